ComputeAxisTicks always pushes an axis bound out by a whole extra step when the data comes close to it. With a lower end of 0, a bound of 100 and a step of 20, a largest value of 97 gives an axis that ends at 120. Callers that want a tight axis have no way to turn this down. Let a caller ask for bounds without that headroom, on both ends and in every indexOrder mode. Data that really passes a bound must still get the extra step. Calls that do not ask for this must get the results they get today.

ComputeAxisTicks settles each automatic bound in two moves. It walks in steps until it has a rounded bound, then checks whether the data sits too close to that bound. If it does, the bound goes out by one more step. The closeness test divides the distance from the opposite end to the data by the distance from the opposite end to the bound, and compares the result with 0.9523809523809523, which is 20/21. That number is written into the conditions, so a caller has no say in it.

The rule is sensible as a default, because a bar or line that touches the plot edge reads badly. It is a poor fit when the chart is small or when the value range matters more than breathing room, since a whole step of empty space is a lot. The parameters on offer today cover the range, the step, the data extremes, indexOrder and two auto flags, and none of them sets the limit in the comparison.

Take minValue 0, an upper bound of 100 after the walk, a step of 20 and dataMax 97. The ratio is 97/100, or 0.97, which is above 20/21, so the bound becomes 120 today. The lower side behaves the same way: with maxValue 100, lower -20 and dataMin -19.5 the ratio is 119.5/120, about 0.996, and lower becomes -40. With headroom declined, the same two inputs should stay at 100 and -20. With dataMax 95 the ratio is 0.95, so the bound stays at 100 either way.

The obvious switch is to skip the whole block when the caller declines headroom, but I don't want that. The same comparison also catches a case that has nothing to do with looks: the data extremes arrive separately from minValue and maxValue, so dataMax can lie beyond the bound the walk produced. With dataMax 105 and an upper bound of 100 the ratio is 1.05 and the extra step is what makes room for the data. Skipping the block would cut that value off. So the option should move the limit and leave the test in place.

That makes the new limit one whole range rather than 20/21 of it. I put it a hair above 1, at 1.0000000001, because the bound has been rounded to the digits of the step while the data extreme has not. A value that should equal the bound can differ from it in the last binary places, and the ratio may then land just over 1. Without the small allowance such a value would bring back the very step the caller declined. A real overshoot such as 105 against 100 is far outside that allowance, so it still moves the bound to 120.

The comparison exists four times, once per side in the single-bound modes and once per side in the mode that finds both. Threading a variable limit through four copies invites one of them to drift, so I move the rule into two private helpers, one for each side. I keep two because the sides are not quite mirror images: the lower one treats a bound as zero after rounding to five digits, while the upper one compares with zero exactly. Merging them would change results for very small ranges.

Pulling the nested conditions together needs a little care. Today the outer test passes when the gap is not greater than the step or when the bound is zero, and the inner one then refuses a zero bound. The net effect is that a bound moves only when the gap is not greater than the step, the bound is not zero and the ratio is over the limit. I write the gap test in its negated form as it stands, so an odd value such as NaN falls the same way as before.

In the mode that finds both bounds, the lower walk can replace step with the exact gap that is left. The helper is called after that loop and receives step as it is at that moment, so the extension uses the same amount as now. An upper bound that is read from the scale rather than walked never reaches the helper, so the option has no influence on it.

The option goes last in the parameter list with a default that keeps headroom. The existing caller passes nine arguments by position, ending in two option values, and it still compiles and gets the 20/21 limit. A caller who declines headroom should know that the tick count is (upper - lower) / step, so in the example it is 5 rather than 6. The step handed back through the ref parameter can therefore differ as well, which I think is right for a shorter axis.

Tests should pin 97 against 100 with and without headroom, the -19.5 case on the lower side, and both again in the mode that finds both bounds. They should also check that 105 against 100 extends either way, that dataMax exactly on the bound stays put when headroom is declined, and that a bound of zero never moves.

@@ -17,10 +17,15 @@
 {
 	/// <summary>
 	/// indexOrder 1 finds only lower, 2 finds only upper, and any other value finds both starting
-	/// from zero. step is passed by ref and may be changed on every path.
+	/// from zero. step is passed by ref and may be changed on every path. With keepHeadroom false a
+	/// bound that the data only comes near stays where it is, and the extra step is added only when
+	/// the data passes the bound.
 	/// </summary>
-	internal static void ComputeAxisTicks(AxisScale2 scale, double minValue, double maxValue, ref double step, int indexOrder, double dataMax, double dataMin, bool isStartAuto, bool isEndAuto)
-	{
+	internal static void ComputeAxisTicks(AxisScale2 scale, double minValue, double maxValue, ref double step, int indexOrder, double dataMax, double dataMin, bool isStartAuto, bool isEndAuto, bool keepHeadroom = true)
+	{
+		// Data past 20/21 of the range counts as too near a bound. Without headroom only data
+		// beyond the bound does, with a small allowance for rounding.
+		double nearLimit = keepHeadroom ? 0.9523809523809523 : 1.0000000001;
 		double lower = minValue;
 		double upper = maxValue;
 		int digits = MathHelper3.rcf(step);
@@ -39,16 +44,7 @@
 					current = MathHelper3.rcf(current, step);
 				}
 
-				if (!(MathHelper3.rcf(dataMin, lower) > step) || Math.Round(lower, 5) == 0d)
-				{
-					// Extends lower by one more step when dataMin lies too near it. Example:
-					// maxValue 100, lower -20, dataMin -19.5 gives 119.5/120 ≈ 0.996, which is
-					// above the threshold, so lower becomes -20 - step.
-					if ((dataMin - maxValue) / (lower - maxValue) > 0.9523809523809523 && Math.Round(lower, 5) != 0d)
-					{
-						lower = Math.Round(lower - step, digits);
-					}
-				}
+				lower = ExtendLowerBound(lower, maxValue, dataMin, step, digits, nearLimit);
 			}
 			else
 			{
@@ -67,13 +63,7 @@
 					current = MathHelper3.rcb(current, step);
 				}
 
-				if (!(MathHelper3.rcf(upper, dataMax) > step) || upper == 0d)
-				{
-					if ((dataMax - minValue) / (upper - minValue) > 0.9523809523809523 && upper != 0d)
-					{
-						upper = Math.Round(upper + step, digits);
-					}
-				}
+				upper = ExtendUpperBound(upper, minValue, dataMax, step, digits, nearLimit);
 			}
 			else
 			{
@@ -99,13 +89,7 @@
 					}
 				}
 
-				if (!(MathHelper3.rcf(dataMin, lower) > step) || Math.Round(lower, 5) == 0d)
-				{
-					if ((dataMin - maxValue) / (lower - maxValue) > 0.9523809523809523 && Math.Round(lower, 5) != 0d)
-					{
-						lower = Math.Round(lower - step, digits);
-					}
-				}
+				lower = ExtendLowerBound(lower, maxValue, dataMin, step, digits, nearLimit);
 			}
 			else
 			{
@@ -124,13 +108,7 @@
 					current = MathHelper3.rcb(current, step);
 				}
 
-				if (!(MathHelper3.rcf(upper, dataMax) > step) || upper == 0d)
-				{
-					if ((dataMax - minValue) / (upper - minValue) > 0.9523809523809523 && upper != 0d)
-					{
-						upper = Math.Round(upper + step, digits);
-					}
-				}
+				upper = ExtendUpperBound(upper, minValue, dataMax, step, digits, nearLimit);
 			}
 			else
 			{
@@ -162,6 +140,24 @@
 		{
 			step = previousStep;
 		}
+	}
+
+	// Extends lower by one more step when dataMin lies too near it. Example: maxValue 100,
+	// lower -20, dataMin -19.5 gives 119.5/120 ≈ 0.996. With a nearLimit of 20/21 that is too near,
+	// so lower becomes -20 - step. A bound at zero never moves.
+	private static double ExtendLowerBound(double lower, double maxValue, double dataMin, double step, int digits, double nearLimit)
+	{
+		bool canExtend = !(MathHelper3.rcf(dataMin, lower) > step) && Math.Round(lower, 5) != 0d;
+		bool isTooNear = (dataMin - maxValue) / (lower - maxValue) > nearLimit;
+		return canExtend && isTooNear ? Math.Round(lower - step, digits) : lower;
+	}
+
+	// Does the same for upper and dataMax, but compares upper with zero exactly.
+	private static double ExtendUpperBound(double upper, double minValue, double dataMax, double step, int digits, double nearLimit)
+	{
+		bool canExtend = !(MathHelper3.rcf(upper, dataMax) > step) && upper != 0d;
+		bool isTooNear = (dataMax - minValue) / (upper - minValue) > nearLimit;
+		return canExtend && isTooNear ? Math.Round(upper + step, digits) : upper;
 	}
 
 	internal static void ApplyChartTypeLayout(AxisScale2 scale, double startValue, double endValue, ChartType_Chart chartType, float length, bool recalculate, ChartSeries2 series, bool isStartAuto, bool isEndAuto, bool applyLimits)
